When a change signal triggers an automatic refresh of the group reservation list and that refresh fails, the signal is already used up. The user sees an error, and the list stays out of date until another change happens along. The form should keep trying by itself until a refresh succeeds, pausing longer between attempts, up to a minute. It should report the error once per run of failures and stay silent when the form is closing. A front office date change that arrives while a refresh is still owed must also take effect. Refreshes requested directly should report errors as they do today.

The list is driven by one flag. A signal raises it, and a tick of the 2-second timer clears it under the lock, sets updateEdilecek and runs the refresh. The flag is therefore gone before anyone knows whether the query worked. GridBindListeGuncelle then catches every failure, shows one generic message and returns normally, so the tick method takes a failed refresh for a good one and sets updateEdilecek back to false.

The consequence is easy to trace. Suppose a room change raises ListeRamUpdate and the connection is down for a few seconds. The next tick sets the flag to false, the query throws, the message appears, and the state is exactly what it would be after a success. Every later tick finds the flag false and does nothing. The old rows stay until some unrelated change raises the flag again, which on a quiet evening may take a long time.

The refresh has to tell its caller how it ended. I move the query, conversion and merge into a private method that returns true or false and leaves messages to whoever called it. GridBindListeGuncelle keeps its public signature and still shows the same text on every failure, because there somebody has asked for the data and is waiting. getListe is used by the part of the form that pastes a reservation list, and what it gets does not change.

The signal path gets its own wrapper. On failure it raises ListeRamUpdate again, which is the natural place to record that a refresh is still owed: the existing tick already knows how to pick that flag up. A separate retry timer would be the other obvious route, but it would need its own coordination with the tick, which already waits for earlier work before it starts more. Looping with a delay inside the refresh would keep the tick's task open for the whole outage.

Raising the flag alone would mean a fresh query every couple of seconds against something that is already struggling, so I count failures in a row and measure the time since the last one. The first failure asks for 4 seconds, then 8, 16 and 32, and from the fifth on the wait is 60. The calculation would give 64 at that point, and the limit cuts it down. The tick only consumes the flag once that time has passed, so a retry starts on the first tick after the wait ends, not at the exact second.

I measure the wait with a Stopwatch and not with a stored DateTime. A front office machine can have its clock corrected while the form is open, and with a stored time a step backwards would stretch a 4-second wait by the size of the correction. The count, the stopwatch and the raised flag all change together under ListeRamUpdateLock, and the tick reads them under the same lock.

Holding the flag up for as long as a minute exposes a weakness that today only lasts until the next tick. RamUpdateEt skips everything while the flag is set, including the front office date parameter, whose branch is the one that calls onbParamOku. For a reservation or room signal the skip is harmless, since the owed refresh will fetch that change anyway. For the date it is not, because the reread never happens.

Take the flag raised by a room change, followed by a signal that moves the date from the 10th to the 11th. Under the present lines the second signal falls through the check, and onbTar keeps the 10th. The query and the later checks on reservation signals probably both lean on that value, so the list could go on being built for the wrong day even after a refresh succeeds. With the date handled before the flag is examined, onbTar becomes the 11th at once and the flag is simply set again. The condition stays the same, including the test on the type name, so no other parameter starts triggering refreshes.

A retry is only worth something if the merge can be run twice. An existing row is touched only when rez_guncellemetarihi or oda_guncellemetarihi differs from the incoming row, and the properties are copied in the order reflection returns them. If something throws halfway, probably in a handler on the grid side, and the dates have already been copied, the next merge sees equal dates and leaves the half-copied row alone until one of those dates changes again. Ordering the properties so that those two come last means an interrupted row still differs and gets finished. OrderBy is stable, so the rest keep their present order.

The message needs care as well. On the signal path it is shown after ConfigureAwait(false), and if MesajVer waits for the user to close it, which is probable, the tick's task stays open until then. Later ticks wait on that task, so on an unattended screen no retry would ever run. I start the message with Task.Run and do not wait for it, and only for the first failure in a row, so an outage of an hour leaves one message and not dozens.

Any successful refresh sets the count back to zero, including one that was asked for directly. If a paste succeeds during a 60-second wait, the next tick may run the owed refresh straight away. A direct refresh that fails does not touch the count or raise the flag: the user has been told to try again, and counting it would lengthen a wait it has nothing to do with.

Closing is the other boundary. Once Kapaniyor is set, no tick starts new work, so re-raising the flag would be pointless, and an error about a window the user has just closed only confuses. The failure path checks Kapaniyor first and then neither records nor reports anything. In the tick method, the second clearing of ListeRamUpdate just ahead of the refresh can stay, because it runs before the query and cannot wipe out what a failure sets afterwards.

One cost I accept is that a permanent fault, such as a column that can never be converted, is retried about once a minute for as long as the form is open. I cannot tell that apart from a lost connection without classifying exceptions the present code swallows wholesale, and one query a minute is a modest price for recovering without help.

Tests should pin down the waits for one, two, five and many failures in a row, which should give 4, 8, 60 and 60 seconds. They should check that a failed signal refresh leaves the flag raised and reports once across several failures, that a success followed by a new failure reports again, and that a failure after closing has begun does neither. The date case deserves its own test: raise the flag with a room signal, send the date signal, and expect onbTar to have moved. A merge interrupted in the middle of a row and then repeated should end with every property copied.

@@ -2,10 +2,12 @@
  * Edits a group reservation and keeps a grid list of reservations in step with in-memory change
  * signals. RamUpdateEt only raises a flag, under a lock, when a change can affect the list. A
  * 2-second Windows Forms timer tick waits for any earlier tick work, then runs
- * RamTimer_TickIslemler. That method consumes the flag and re-queries through
- * GridBindListeGuncelle. Query rows are turned into SqlRezList objects by reflection and merged
- * into bindInhRezList on the UI thread, and closing the form sets Kapaniyor so ticks stop
- * scheduling more work.
+ * RamTimer_TickIslemler. That method consumes the flag and re-queries through SinyalleYenile.
+ * Query rows are turned into SqlRezList objects by reflection and merged into bindInhRezList on
+ * the UI thread, and closing the form sets Kapaniyor so ticks stop scheduling more work.
+ * A signal's refresh that fails raises the flag again, and a later tick retries it after a wait
+ * that grows with each failure in a row. GridBindListeGuncelle is the same refresh for direct
+ * callers: it reports every failure and is not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
 		/// </summary>
 		ReferansNereden onbRefNereden = ReferansNereden.RezGenel;
 		/// <summary>
-		/// Set once the close is not cancelled; after that no tick starts new work.
+		/// Set once the close is not cancelled; after that no tick starts new work, and a signal's
+		/// refresh that fails is neither reported nor retried.
 		/// </summary>
 		private bool Kapaniyor = false;
 		/// <summary>
@@ -160,11 +163,30 @@
 		/// </summary>
 		private bool updateEdilecek = false;
 		/// <summary>
-		/// Change flag set by RamUpdateEt and cleared by RamTimer_TickIslemler, both under
-		/// ListeRamUpdateLock.
+		/// Says that a refresh is owed. Set under ListeRamUpdateLock by RamUpdateEt, and again by
+		/// YenilemeHatasiKaydet when a signal's refresh fails; cleared by RamTimer_TickIslemler
+		/// before the refresh starts.
 		/// </summary>
 		private bool ListeRamUpdate = false;
 		private object ListeRamUpdateLock = new object();
+		/// <summary>
+		/// Wait in seconds after the first failed refresh; it doubles with each further failure.
+		/// </summary>
+		private const int IlkBeklemeSaniye = 4;
+		/// <summary>
+		/// Longest wait in seconds before a failed refresh is tried again.
+		/// </summary>
+		private const int EnUzunBeklemeSaniye = 60;
+		/// <summary>
+		/// Number of signal refreshes that failed in a row; any good refresh sets it back to zero.
+		/// Guarded by ListeRamUpdateLock.
+		/// </summary>
+		private int ArdArdaHata = 0;
+		/// <summary>
+		/// Time passed since the latest failure, also guarded by ListeRamUpdateLock. A stopwatch
+		/// is used so that a corrected system clock cannot stretch the wait.
+		/// </summary>
+		private System.Diagnostics.Stopwatch SonHataSuresi = new System.Diagnostics.Stopwatch();
 		private Task DataUptadeTask = null;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
 		private DevExpress.XtraEditors.SimpleButton TopluRezUpdate;
@@ -314,7 +336,12 @@
 							if (rez.rez_guncellemetarihi != getYeniRez.rez_guncellemetarihi
 								|| rez.oda_guncellemetarihi != getYeniRez.oda_guncellemetarihi)
 							{
-								var pis = getYeniRez.GetType().GetProperties();
+								// The two update dates are copied last, because they decide whether
+								// the row is touched at all. If a merge breaks off halfway they
+								// still differ, so the retry finishes the row.
+								var pis = getYeniRez.GetType().GetProperties()
+									.OrderBy(p => p.Name == nameof(SqlRezList.rez_guncellemetarihi)
+										|| p.Name == nameof(SqlRezList.oda_guncellemetarihi));
 								foreach (var pi in pis)
 								{
 									if (!pi.CanWrite) continue;
@@ -399,8 +426,20 @@
 		{
 			lock (ListeRamUpdateLock)
 			{
-				// Once the flag is set, further signals are ignored until the next tick consumes
-				// it.
+				// The front office date is handled before the flag is looked at. The flag can stay
+				// set for a while when refreshes fail, and a date change skipped in that time
+				// would leave onbTar on the old day.
+				var onbParam = tek.Yeniobj as OnbParam;
+				if (typeof(T).Name == nameof(OnbParam)
+					&& onbParam != null && onbParam.Parametre == OnbParamTip.OnburoTarihi)
+				{
+					// The date is reread first, so the re-query and later checks use the new
+					// value.
+					onbParamOku();
+					ListeRamUpdate = true;
+				}
+				// Once the flag is set, other signals are ignored until a tick consumes it; the
+				// refresh that is owed brings their changes too.
 				if (!ListeRamUpdate)
 				{
 					switch (typeof(T).Name)
@@ -421,16 +460,6 @@
 							// Any room change triggers a refresh.
 							ListeRamUpdate = true;
 							break;
-						case nameof(OnbParam):
-							var onbParam = tek.Yeniobj as OnbParam;
-							if (onbParam != null && onbParam.Parametre == OnbParamTip.OnburoTarihi)
-							{
-								// A front office date change rereads the date first, so the
-								// re-query and later checks use the new value.
-								onbParamOku();
-								ListeRamUpdate = true;
-							}
-							break;
 						default:
 							break;
 					}
@@ -475,8 +504,9 @@
 			lock (ListeRamUpdateLock)
 			{
 				// The flag is moved to updateEdilecek under the lock, so signals that arrive
-				// during the query set it again for the next tick.
-				if (ListeRamUpdate)
+				// during the query set it again for the next tick. After a failure the flag is
+				// left alone until the wait is over.
+				if (ListeRamUpdate && DenemeZamaniGeldi())
 				{
 					ListeRamUpdate = false;
 					updateEdilecek = true;
@@ -495,7 +525,7 @@
 					DataUptadeTask = null;
 				}
 				ListeRamUpdate = false;
-				DataUptadeTask = GridBindListeGuncelle();
+				DataUptadeTask = SinyalleYenile();
 				await DataUptadeTask;
 				updateEdilecek = false;
 			}
@@ -522,7 +552,69 @@
 				}));
 			}
 		}
+		/// <summary>
+		/// Refresh for callers that ask for it directly; every failure is shown to the user.
+		/// </summary>
 		public async Task GridBindListeGuncelle()
+		{
+			if (!ListeyiYenile())
+				YenilemeHatasiGoster();
+		}
+		/// <summary>
+		/// Refresh started by a change signal. A failure is recorded so that a later tick tries
+		/// again, and only the first failure in a row is shown.
+		/// </summary>
+		private Task SinyalleYenile()
+		{
+			if (!ListeyiYenile() && YenilemeHatasiKaydet())
+			{
+				// Not waited for: later ticks wait for this refresh to end, so a message left
+				// open on the screen would otherwise hold up every retry.
+				Task.Run(() => YenilemeHatasiGoster());
+			}
+			return Task.FromResult(true);
+		}
+		/// <summary>
+		/// Marks the refresh as still owed and restarts the wait. Returns true when the user
+		/// should be told, which is only for the first failure in a row.
+		/// </summary>
+		private bool YenilemeHatasiKaydet()
+		{
+			// A closing form has no further ticks and nobody left to tell.
+			if (Kapaniyor)
+				return false;
+			lock (ListeRamUpdateLock)
+			{
+				ArdArdaHata++;
+				SonHataSuresi.Restart();
+				ListeRamUpdate = true;
+				return ArdArdaHata == 1;
+			}
+		}
+		/// <summary>
+		/// True when no failure is outstanding or the wait after the latest one is over. Called
+		/// under ListeRamUpdateLock.
+		/// </summary>
+		private bool DenemeZamaniGeldi()
+		{
+			return ArdArdaHata == 0 || SonHataSuresi.Elapsed >= DenemeBeklemesi(ArdArdaHata);
+		}
+		/// <summary>
+		/// Wait after the given number of failures in a row: 4, 8, 16 and 32 seconds, then 60.
+		/// </summary>
+		private static TimeSpan DenemeBeklemesi(int hataSayisi)
+		{
+			var saniye = IlkBeklemeSaniye;
+			// Doubling stops at the limit, so a long outage cannot overflow the number.
+			for (var i = 1; i < hataSayisi && saniye < EnUzunBeklemeSaniye; i++)
+				saniye *= 2;
+			return TimeSpan.FromSeconds(Math.Min(saniye, EnUzunBeklemeSaniye));
+		}
+		/// <summary>
+		/// Queries, converts and merges once. Returns false on any failure and shows nothing, so
+		/// the caller decides what the user sees.
+		/// </summary>
+		private bool ListeyiYenile()
 		{
 			try
 			{
@@ -532,14 +624,23 @@
 				var listRezView = ConvertToList<SqlRezList>(gelenDt.Tables[0]);
 				bindListCheckUpdate(listRezView);
 				Console.WriteLine(this.Text);
+				// Any good refresh ends the run of failures, so an owed retry need not wait.
+				lock (ListeRamUpdateLock)
+				{
+					ArdArdaHata = 0;
+				}
+				return true;
 			}
 			catch
 			{
-				// Any failure while querying, converting or merging shows one generic message and
-				// leaves the bound list as it was.
-				GenelStaticler.UserMessages.MesajVer("İşlem Sırasında Hata Oluştu. Lütfen Tekrar Deneyiniz.");
-			}
-
+				// A failure while querying or converting leaves the bound list as it was; a merge
+				// that breaks off is completed by the next good refresh.
+				return false;
+			}
+		}
+		private void YenilemeHatasiGoster()
+		{
+			GenelStaticler.UserMessages.MesajVer("İşlem Sırasında Hata Oluştu. Lütfen Tekrar Deneyiniz.");
 		}
 		public IEnumerable<SqlRezList> getListe()
 		{
